A service passes every incoming message to its user the moment it arrives, over the normal connection or UDP. A user that is briefly unable to handle data, for example while it rebuilds its state, has to keep its own backlog or lose messages. Let a user call holdDelivery on its service to pause incoming data and releaseDelivery to resume. Data that arrives in between must reach the user on release, complete and in arrival order, ahead of anything newer. Destroying the service discards whatever is still held. Users that never hold must see no difference.

Today receive and receiveUdp have a single condition: if user is not null, the data goes straight to it, on whatever thread makes the call. There is no state between attached and not attached. A user that is attached but not ready gets the bytes anyway, and whatever it cannot process at that moment is its own problem.

The only way to stop the flow at present is to break the link, and that is the wrong tool. Once user is null, receive and receiveUdp skip their bodies and the data is simply gone. What is needed is a third state: still attached, still collecting, but not delivering yet.

I put this in Service and not in each user because both incoming paths meet here. A user that queues for itself has to cover two entry points, receive and receiveGroup, and merge them into one order again afterwards. The service sees both arrivals directly, so one queue with a marker for the kind of message keeps the order without extra work. ServiceConqueror calls service.receive(data) and service.receiveUdp(data, playerCode), and both signatures stay as they are.

Each queued entry stores the bytes, whether they came by UDP, and the player code. I store the player code rather than a ready ServiceOuterPlayer, so the sender is built at delivery exactly as receiveUdp builds it now, with a null group. On release, deliverHeld picks receive or receiveGroup from the marker, and the user cannot tell a held message from a live one except by its timing.

The bytes are copied when they are queued. In the live path the user gets the caller's own array during the call, which is safe even if the caller reuses its buffer afterwards. Once data outlives the call, that assumption no longer holds. I do not know that any caller reuses its array, and it probably does not, but a copy per held message is cheap next to a corrupted backlog. A null array is kept as null, because the live path passes null through too.

Ordering on release is the delicate part. If releaseDelivery cleared the flag first and then emptied the queue, a message arriving on another thread could overtake the backlog. So deliveryHeld stays true while the queue drains, and it turns false only under the lock, at the moment the queue is found empty. Anything that arrives during the drain joins the end of the queue and is delivered by the same loop.

The lock covers only the flags and the queue, never the call into the user. Calling user code under a lock invites a deadlock if the handler waits for another thread that is itself trying to deliver. The loop therefore takes one message under the lock, leaves the lock, delivers it, and comes back for the next.

A handler may decide in the middle of a drain that it must pause again. That is why there is a second flag, deliveryReleasing. holdDelivery clears it, and the loop checks it before taking each message, so it stops after the current one and leaves the rest queued. If a handler calls releaseDelivery itself, the inner call drains the remainder and clears the flag, and the outer loop then finds nothing to do and returns.

If the user throws while handling a held message, the exception leaves releaseDelivery as it would leave receive today. That message has already been taken from the queue, the later ones are still there, and deliveryHeld is still true. A further releaseDelivery continues with the next message, so no catch block is needed. I considered leaving the drain to some later periodic call, but then the backlog would depend on that call happening; draining inside releaseDelivery keeps the behaviour predictable for whoever calls it.

Take a concrete sequence: the user is in the middle of rebuilding, receive is called with the single byte 1, then receiveUdp with the single byte 2 and player code 7. Under the present lines the user gets receive with byte 1 and then receiveGroup with byte 2, a null group and player 7, both immediately. Under the new lines, with holdDelivery called first, the user gets nothing during those two calls. On releaseDelivery it gets the same two calls in the same order, and a receive with byte 3 after that goes straight through.

Without any hold, deliveryHeld is false from construction, keepIfHeld returns false, and the same user call follows with the caller's own array. The added cost is one short lock per message. Calling releaseDelivery without a preceding hold finds an empty queue and returns without delivering anything.

destroy has to deal with leftovers. After it sets user to null there is nobody to deliver to, so it clears the queue and resets both flags, which also releases the copied arrays. It does this after the links are cleared, so a drain running when destroy is called ends at its next check. A user that still wants the backlog can release it from distroiedACK while it is attached, and I note that in a comment.

Some limits are deliberate. The queue has no maximum length, because silently dropping part of an ordered stream would probably do more harm than the memory, so a hold is meant to be short. A live message already past the check when holdDelivery is called can still finish on its own thread. Two threads releasing at once could interleave their deliveries, so the comment asks for hold and release to be called from one thread.

Tests should pin down the mixed sequence above, including the null group and player code 7, and that changing the caller's array after receive does not alter the held message. They should also cover a handler that holds again during a release, a handler that throws on the first of two messages followed by a second release, a message arriving from inside a handler being delivered after the older backlog, and destroy with messages still held, after which releaseDelivery delivers nothing. A last case should confirm that a service that never holds forwards immediately.

@@ -1,6 +1,8 @@
 /*
  * Represents one numbered service on the shared connection and links it to a ServiceUser. Incoming
- * calls from ServiceConqueror are forwarded to the user while one is attached. Outgoing send,
+ * calls from ServiceConqueror are forwarded to the user while one is attached. Between
+ * holdDelivery and releaseDelivery incoming data is queued instead, and it reaches the user in
+ * arrival order on release. Outgoing send,
  * sendGroup and connectionAck go through mother.connection with this serviceCode. The constructor
  * sets the two-way link between service and user, and destroy clears it, after which forwarding
  * and sending stop.
@@ -21,6 +23,12 @@
         public int serviceCode;
         public byte[] serviceCodeBytes;
         public ServiceUser user;
+        // deliveryLock guards the two flags and the queue. It is never held while the user is
+        // being called.
+        private readonly object deliveryLock;
+        private bool deliveryHeld;
+        private bool deliveryReleasing;
+        private readonly Queue<HeldMessage> heldMessages;
 
         public Service(ServiceConqueror imother, ServiceUser iuser, int iserviceCode)
         {
@@ -29,6 +37,8 @@
             this.currentSendIndex = 1;
             this.currentExpectReceiveIndex = 1;
             this.groups = new Dictionary<string, ServiceGroup>();
+            this.deliveryLock = new object();
+            this.heldMessages = new Queue<HeldMessage>();
             this.serviceCode = iserviceCode;
             this.serviceCodeBytes = ServiceHardSocket.inttoUShortBytes(this.serviceCode);
             this.user = iuser;
@@ -52,6 +62,21 @@
             // inttoUShortBytes, then 0 and 30. Nothing is sent while mother or its connection is
             // null.
             this.mother.connection.send(this.serviceCode, new ByteArray(ServiceHardSocket.mergeArray(new byte[][] { ServiceHardSocket.mergeArray(new byte[][] { new byte[] { 0x1f, this.serviceCodeBytes[0], this.serviceCodeBytes[1] }, ServiceHardSocket.inttoUShortBytes(this.currentExpectReceiveIndex) }), new byte[] { 0, 30 } })));
+        }
+
+        private void deliverHeld(HeldMessage message)
+        {
+            ServiceUser target = this.user;
+            if (target == null)
+            {
+                return;
+            }
+            if (message.fromUdp)
+            {
+                target.receiveGroup(message.data, null, new ServiceOuterPlayer(message.playerCode));
+                return;
+            }
+            target.receive(message.data);
         }
 
         public void destroy(string reason)
@@ -74,6 +99,14 @@
             // With both links null, later receive, tick and send calls do nothing or return false.
             this.mother = null;
             this.user = null;
+            // Messages still held have no receiver any more. A user that wants them can call
+            // releaseDelivery from distroiedACK, while it is still attached.
+            lock (this.deliveryLock)
+            {
+                this.heldMessages.Clear();
+                this.deliveryHeld = false;
+                this.deliveryReleasing = false;
+            }
         }
 
         public void graphicThreadTick()
@@ -84,6 +117,36 @@
             }
         }
 
+        // Queues incoming data until releaseDelivery. The queue has no limit, so a hold should be
+        // short. Call holdDelivery and releaseDelivery from the same thread.
+        public void holdDelivery()
+        {
+            lock (this.deliveryLock)
+            {
+                this.deliveryHeld = true;
+                // Stops a release that is still running, after its current message.
+                this.deliveryReleasing = false;
+            }
+        }
+
+        private bool keepIfHeld(byte[] data, bool fromUdp, int playerCode)
+        {
+            lock (this.deliveryLock)
+            {
+                if (!this.deliveryHeld)
+                {
+                    return false;
+                }
+                HeldMessage message = new HeldMessage();
+                // Copied, because the caller may reuse its array once this call returns.
+                message.data = (data == null) ? null : (byte[])data.Clone();
+                message.fromUdp = fromUdp;
+                message.playerCode = playerCode;
+                this.heldMessages.Enqueue(message);
+                return true;
+            }
+        }
+
         public void lineUnstatable()
         {
             if (this.user != null)
@@ -94,7 +157,7 @@
 
         public void receive(byte[] data)
         {
-            if (this.user != null)
+            if (this.user != null && !this.keepIfHeld(data, false, 0))
             {
                 this.user.receive(data);
             }
@@ -102,7 +165,7 @@
 
         public void receiveUdp(byte[] data, int playerCode)
         {
-            if (this.user != null)
+            if (this.user != null && !this.keepIfHeld(data, true, playerCode))
             {
                 // UDP data carries no group here: the group argument is null and the sender is
                 // built from playerCode.
@@ -110,6 +173,36 @@
             }
         }
 
+        // Delivers the held messages on the calling thread, then lets new data through directly.
+        public void releaseDelivery()
+        {
+            lock (this.deliveryLock)
+            {
+                this.deliveryReleasing = true;
+            }
+            while (true)
+            {
+                HeldMessage message;
+                lock (this.deliveryLock)
+                {
+                    if (!this.deliveryReleasing)
+                    {
+                        return;
+                    }
+                    // deliveryHeld stays set until the queue is empty, so data arriving meanwhile
+                    // cannot overtake older messages.
+                    if (this.heldMessages.Count == 0)
+                    {
+                        this.deliveryHeld = false;
+                        this.deliveryReleasing = false;
+                        return;
+                    }
+                    message = this.heldMessages.Dequeue();
+                }
+                this.deliverHeld(message);
+            }
+        }
+
         public bool send(byte[] data)
         {
             // Returns false without a mother or connection; otherwise it returns the result of
@@ -139,5 +232,12 @@
             }
             this.mother.connection.Send_Group(this.serviceCode, groupName, new ByteArray(data), true);
         }
+
+        private class HeldMessage
+        {
+            public byte[] data;
+            public bool fromUdp;
+            public int playerCode;
+        }
     }
 }
